The lamp, wavelength mode and autozero toolbar buttons each work out for themselves whether the instrument may be operated, reading the exclusive flag from the status XML and combining it with the offline flag. The lamp button also spells out its enable and image calls three times, once per branch, behind a double negative. A later change to the rule could easily reach one button and miss another. Please have the rule stated once and make the lamp logic easier to follow. Every button must keep the enabled state and image it gets today, including for incomplete status XML.

Three toolbar methods answer the same question before they touch a button: may the console operate this instrument right now? Each one compares the inner text of the IsExclusive element with "true", then requires that the instrument is neither offline nor exclusive. That condition appears in the lamp code, in the wavelength mode code and in the autozero code, with slightly different variable names around it each time.

Nothing is wrong with the results today. The weakness is that this is one rule about the instrument, written as three separate expressions. If its meaning ever shifts, someone has to find all three, and a missed one leaves one button enabled while its neighbours are greyed out. The only explanation of what exclusive means, that another client holds control, sits in the lamp code, where a reader of the other two would not look.

The lamp code has a second awkwardness. It declares four booleans up front, assigns them further down, and then runs a three-way branch in which every arm calls EnableButton and then SetButtonImage for TBB_LAMP. Only the enabled value and the image number differ between the arms. The key flag, lampCannotBeTurnedOn, is a negative built from two inequalities, and it is negated again when allowLampStateToBeChanged is computed, so the reader has to unwind it to see that it simply means neither on nor off.

I put the shared rule in a small private static method, IsControlAllowed, which takes the offline flag and the status node and returns the answer. The explanation of exclusive control moves there with it. Being private, it adds nothing to what other classes can call, and the three public methods keep their signatures. The form manager, for instance, calls SetLampControl with a toolbar, a flag, a status root and the instrument name, and that call compiles exactly as before.

The order of evaluation inside that method matters. It is tempting to write a single return that tests the offline flag first and reads the XML only if needed. The present lines read IsExclusive unconditionally, so a status without that element throws a NullReferenceException even when the instrument is offline. With a short circuit, an offline instrument with an incomplete status would suddenly get its button updated. So I read the element into a local first and combine afterwards, with a comment saying why.

For the lamp I turn the negative flag into a positive one, isLampSwitchable, true when the state is on or off. I keep it as a short-circuiting expression that starts from isLampOn, so the LampOff_0 lookup still happens only when the lamp is not on, as now. The LampOn_3 lookup happens once instead of twice, which should have no visible effect since it is presumably a plain lookup of an enumeration name.

The branch then only chooses an image number: 2 when the lamp is not switchable, 1 when it is switchable but control is not allowed, and otherwise 1 or 0 depending on whether it is on. The enabled state becomes controlAllowed && isLampSwitchable, which is the same condition that separates the last arm from the first two today. One EnableButton call and one SetButtonImage call follow, in that order, matching the order in every existing arm.

Take an online instrument whose IsExclusive text is "true" and whose lamp is on. Under the present lines isExclusive is true, lampCannotBeTurnedOn is false and allowLampStateToBeChanged is false, so the middle arm disables the button and sets image 1. Under the new lines controlAllowed is false and isLampSwitchable is true, so the image is 1 and the enabled value is false. With IsExclusive "false" and the lamp off, both versions enable the button and set image 0.

The case most likely to be broken by a careless rewrite is an offline instrument whose lamp state is neither on nor off. Two reasons to disable apply at once, and the image has to come from the first test. Today the lampCannotBeTurnedOn arm is checked first and gives image 2. I keep that precedence by testing isLampSwitchable before controlAllowed, so the result is still a disabled button with image 2 and not the image 1 that an offline instrument with a known lamp state gets.

In the wavelength code the exclusive flag is read before DataMode and before the toolbar is checked for null. I keep that position by computing allowChangeMode at the top, where isExclusive is read now, instead of at its later spot inside the null check. A missing IsExclusive element therefore still fails before any button call, whether or not there is a toolbar. The image is still set before the button is enabled or disabled. The autozero code keeps its local name and takes its value from the shared method.

I considered going further with a common method that sets both the enabled state and the image, but the autozero lines set no image, and the wavelength lines set the image first while the lamp lines do it second. Such a method would either reorder calls or need options to avoid that, which costs more than it saves. I also leave the wavelength and autozero methods separate instead of making one generic button routine, because what they share is the rule and not the way they draw the button.

A test should pin the lamp table: on, off and some other state, each crossed with offline and exclusive, checking the enabled flag and the image together. The wavelength and autozero buttons need only the four offline and exclusive combinations. One more case is worth having for all three: an offline instrument with a status that lacks IsExclusive, where no button call should be made. That one guards the unconditional read, which is the easiest part of this to simplify away by accident later.

@@ -378,43 +378,29 @@
       {
         if (toolBar != null)
         {
-          bool isExclusive;
-          bool isLampOn;
-          bool lampCannotBeTurnedOn;
-          bool allowLampStateToBeChanged;
-
           // Missing IsExclusive or Lamp elements throw a NullReferenceException, which is logged,
           // and the button is left as it was.
-          isExclusive = XmlStatusRoot["IsExclusive"].InnerText == "true";
+          bool controlAllowed = IsControlAllowed(isOffLine, XmlStatusRoot);
           string lampState = XmlStatusRoot["Lamp"].InnerText;
 
-          isLampOn = lampState == Resources.GetICSEnumeration("tLampState", "LampOn_3");
-
+          bool isLampOn = lampState == Resources.GetICSEnumeration("tLampState", "LampOn_3");
+          bool isLampSwitchable = isLampOn
+                                || lampState == Resources.GetICSEnumeration("tLampState", "LampOff_0");
+
+          int lampImage;
           // Any lamp state other than on or off, such as a transitional or fault state, disables
           // the button with image 2.
-          lampCannotBeTurnedOn = lampState != Resources.GetICSEnumeration("tLampState", "LampOn_3")
-                                && lampState != Resources.GetICSEnumeration("tLampState", "LampOff_0");
-
-          // Exclusive here means another client holds control, so an exclusive or offline
-          // instrument greys out the button with the "on" image 1.
-          allowLampStateToBeChanged = !isOffLine && !isExclusive && !lampCannotBeTurnedOn;
-
-          if (lampCannotBeTurnedOn)
-          {
-            toolBar.EnableButton(ConsoleToolBar.ToolButton.TBB_LAMP, false, instID);
-            toolBar.SetButtonImage(ConsoleToolBar.ToolButton.TBB_LAMP, 2, instID);
-          }
-          else if (!allowLampStateToBeChanged)
-          {
-            toolBar.EnableButton(ConsoleToolBar.ToolButton.TBB_LAMP, false, instID);
-            toolBar.SetButtonImage(ConsoleToolBar.ToolButton.TBB_LAMP, 1, instID);
-          }
+          if (!isLampSwitchable)
+            lampImage = 2;
+          // An exclusive or offline instrument greys out the button with the "on" image 1.
+          else if (!controlAllowed)
+            lampImage = 1;
+          // Image 1 shows the lamp is on and image 0 shows it is off.
           else
-          {
-            toolBar.EnableButton(ConsoleToolBar.ToolButton.TBB_LAMP, true, instID);
-            // Image 1 shows the lamp is on and image 0 shows it is off.
-            toolBar.SetButtonImage(ConsoleToolBar.ToolButton.TBB_LAMP, isLampOn ? 1 : 0, instID);
-          }
+            lampImage = isLampOn ? 1 : 0;
+
+          toolBar.EnableButton(ConsoleToolBar.ToolButton.TBB_LAMP, controlAllowed && isLampSwitchable, instID);
+          toolBar.SetButtonImage(ConsoleToolBar.ToolButton.TBB_LAMP, lampImage, instID);
         }
       }
       catch (Exception e)
@@ -436,7 +422,7 @@
     {
       try
       {
-        bool isExclusive = XmlStatusRoot["IsExclusive"].InnerText == "true";
+        bool allowChangeMode = IsControlAllowed(isOffLine, XmlStatusRoot);
 
         // Image 1 means dual data mode, and any other DataMode value shows image 0.
         bool isDataDual = XmlStatusRoot["DataMode"].InnerText == Resources.GetICSEnumeration("tDataStatus", "DataDual_4");
@@ -444,7 +430,6 @@
         if (toolBar != null)
         {
           toolBar.SetButtonImage(ConsoleToolBar.ToolButton.TBB_WAVELENGTH, isDataDual ? 1 : 0, instID);
-          bool allowChangeMode = !isOffLine && !isExclusive;
           toolBar.EnableButton(ConsoleToolBar.ToolButton.TBB_WAVELENGTH, allowChangeMode, instID);
         }
       }
@@ -460,8 +445,7 @@
       {
         if (toolBar != null)
         {
-          bool isExclusive = XmlStatusRoot["IsExclusive"].InnerText == "true";
-          bool allowAutoZero = !isOffLine && !isExclusive;
+          bool allowAutoZero = IsControlAllowed(isOffLine, XmlStatusRoot);
 
           toolBar.EnableButton(ConsoleToolBar.ToolButton.TBB_AUTOZERO, allowAutoZero, instID);
         }
@@ -482,6 +466,21 @@
       {
         TraceLog.WriteException(e);
       }
+    }
+
+    /// <summary>
+    /// Returns true if the toolbar may operate the instrument, which must be online and not
+    /// under exclusive control. Exclusive here means another client holds control.
+    /// </summary>
+    /// <param name="isOffLine"></param>
+    /// <param name="XmlStatusRoot"></param>
+    /// <returns></returns>
+    private static bool IsControlAllowed(bool isOffLine, System.Xml.XmlNode XmlStatusRoot)
+    {
+      // The element is read even when the instrument is offline, so a status without it always
+      // throws and the calling method logs it without touching its button.
+      bool isExclusive = XmlStatusRoot["IsExclusive"].InnerText == "true";
+      return !isOffLine && !isExclusive;
     }
 
     #endregion PDA
